Reading a repository's status tells callers too little about HEAD. A detached HEAD and output without branch information both come back as a status with no branch. A freshly initialised repository with no commits looks just like one whose branch has history. The id of the current commit is thrown away, although git prints it in the same output. Callers should be able to learn which commit is checked out, and whether HEAD is on a branch, on a branch with no commits yet, detached, or not known. Existing results must stay as they are.

The parser turns the "# branch.*" headers into fields of PorcelainStatus, and the only thing that record says about HEAD is a nullable Branch. Its own comment admits the ambiguity: the value is null for a detached HEAD or for a missing header. These are different situations. One is a definite statement by git about the repository, and the other is an absence of information, yet a caller who receives null has no means of telling them apart.

The cause sits in the branch.head handling. The condition there stores the text only when it is non-empty and not "(detached)", so an empty value and the detached marker fall through the same way. The code recognises the marker explicitly and then forgets that it did. The knowledge is already there for the length of one comparison, and what is missing is a place to keep it.

The second gap is branch.oid. The header loop ends with a remark that names it as an example of a header that is skipped. Git writes the full id of the current commit there, or the literal "(initial)" when the branch has no commits yet. Dropping it loses two facts at once: the commit, and whether there is a commit at all. The latter matters because operations that compare with HEAD or reset to it have nothing to work against in a new repository.

Take the output "# branch.oid (initial)", "# branch.head main", "? a.txt", separated by NUL. At present it yields Branch "main", with Upstream, Ahead and Behind all null. A repository with a hundred commits on main and no upstream gives exactly the same branch fields. Under the new code the first one reports HeadState Unborn and a null HeadCommit, while the second reports OnBranch together with its commit id. Branch is "main" in both, as before.

For the detached case, suppose branch.oid holds forty times the digit "a" and branch.head holds "(detached)". Now Branch is null and nothing else mentions HEAD. Afterwards Branch is still null, HeadState is Detached, and HeadCommit is the forty-character id, which is what a display would want to show in place of a branch name. Output with no branch headers also keeps a null Branch, but its state is Unknown, so the two no longer collapse into one.

I considered making Branch itself carry the distinction, for instance by letting "(detached)" through as its value. That would break the documented meaning of null, and any caller that treats a non-null Branch as a real name would start showing or using the marker. A pair of booleans for detached and unborn is closer, but it permits a combination that means nothing and leaves the unknown case to be inferred from two false values. One enum with four members says it directly, and with Unknown as its zero value, any PorcelainStatus built without the new information is honest by default.

The two new values are init properties in the record's body and not further positional parameters. The positional list stays at five, so both the constructor and the generated deconstruction keep their shape. GitClient calls Parse on the command's standard output and hands a PorcelainStatus to ToTracking; neither needs to change. The one thing a caller could notice without asking for it is that record equality and the printed form now take HeadCommit and HeadState into account, which is right for a value that describes more than it did.

Inside the loop I only collect facts: the detached flag, the commit and the unborn flag. The state is worked out once, after the loop, by ResolveHeadState. Git writes branch.oid ahead of branch.head, but deciding during the loop would make the result depend on that order for no benefit. Collecting first also keeps each header branch as small as its neighbours for upstream and ahead/behind.

The order of the checks in ResolveHeadState is deliberate. The detached marker comes first, because it is an explicit statement and holds even if the id beside it cannot be read. Next, a missing branch name gives Unknown, since an id alone does not tell whether HEAD is attached. Then the unborn flag decides, and finally a branch counts as OnBranch only when a commit was actually read.

That last rule has a visible consequence: a status with "# branch.head main" and no usable branch.oid gives Branch "main" and HeadState Unknown. It may look strict, since we evidently know the branch. But OnBranch promises that at least one commit exists, and without the id header there is no evidence for that. Guessing would bring back the very confusion with a new repository that I want to remove. Callers who need only the name still have Branch.

I validate the id before storing it. Git ids are 40 hexadecimal digits with SHA-1 and 64 with SHA-256, so IsObjectId accepts those two lengths and nothing else. ParseAheadBehind already follows this approach: it answers null for a malformed value instead of throwing or passing text on. A truncated id such as "abc123" therefore becomes a null HeadCommit, and with a named branch the state is Unknown. "(initial)" is matched ignoring case, in line with how "(detached)" is compared.

Branch itself must not move. The reworked condition tests for the detached marker first and stores the name in the other case when it is non-empty, which covers exactly the same inputs as the combined condition does today. An empty head value still leaves the branch null, and it does not set the detached flag, so it ends up as Unknown. The comments also need care: the record's summary should point to the state for telling null branches apart, and the remark about skipped headers can no longer use branch.oid as its example. The stash header is a fitting replacement.

The headers reach the parser only when git status runs with its branch option. Since upstream and ahead/behind are read from the same group of headers, that option is probably already passed, but it is worth checking where the command is built. If it were absent, nothing would fail; the state would simply be Unknown.

Tests should pin each state from a realistic header pair: a named branch with a 40-digit id, the same with a 64-digit id, "(initial)" with a name, and "(detached)" with an id. Beyond those I want a case with the two headers swapped, one with a malformed id beside a named branch, one with an id but no branch.head, and one with no headers at all, the last three all giving Unknown. Each should also assert Branch, so that the promise of unchanged existing results is checked next to the new values.

@@ -1,7 +1,8 @@
 /*
  * Parses NUL-separated git status porcelain v2 output into a PorcelainStatus. The result carries
- * the branch, the upstream, the ahead/behind counts and one GitStatusEntry per changed path. "#
- * branch.*" header segments fill the branch fields. Record segments are dispatched on their first
+ * the branch, the commit and state of HEAD, the upstream, the ahead/behind counts and one
+ * GitStatusEntry per changed path. "# branch.*" header segments fill the branch and HEAD fields.
+ * Record segments are dispatched on their first
  * character to helpers. These skip a fixed number of space-separated fields to reach the path and
  * map the XY status letters to GitChangeKind. StageAllTargets and UnstageAllTargets then filter
  * parsed entries down to the paths to stage or unstage.
@@ -11,15 +12,53 @@
 namespace TallaTia.Libs.Git.Internal;
 
 /// <summary>
-/// Branch is null for a detached HEAD or a missing header. Ahead and Behind stay null unless a
-/// well-formed branch.ab header was read.
+/// What HEAD points at, as far as the branch.head and branch.oid headers tell.
+/// </summary>
+internal enum PorcelainHeadState
+{
+    /// <summary>
+    /// The headers are missing or malformed, so nothing is claimed about HEAD.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// HEAD is on a branch that has at least one commit.
+    /// </summary>
+    OnBranch,
+
+    /// <summary>
+    /// HEAD is on a branch that has no commits yet, as in a freshly initialised repository.
+    /// </summary>
+    Unborn,
+
+    /// <summary>
+    /// HEAD points straight at a commit and no branch is checked out.
+    /// </summary>
+    Detached
+}
+
+/// <summary>
+/// Branch is null for a detached HEAD or a missing header; HeadState tells the two apart. Ahead
+/// and Behind stay null unless a well-formed branch.ab header was read.
 /// </summary>
 internal sealed record PorcelainStatus(
     string? Branch,
     IReadOnlyList<GitStatusEntry> Entries,
     string? Upstream = null,
     int? Ahead = null,
-    int? Behind = null);
+    int? Behind = null)
+{
+    /// <summary>
+    /// Full object id of the commit HEAD resolves to. Null when the branch has no commits yet and
+    /// when the branch.oid header is missing or malformed.
+    /// </summary>
+    public string? HeadCommit { get; init; }
+
+    /// <summary>
+    /// Stays Unknown for a named branch unless branch.oid shows whether it has a commit.
+    /// </summary>
+    public PorcelainHeadState HeadState { get; init; }
+}
 
 internal static class GitPorcelainV2Parser
 {
@@ -37,6 +76,9 @@
         string? upstream = null;
         int? ahead = null;
         int? behind = null;
+        string? headCommit = null;
+        var unborn = false;
+        var detached = false;
         var entries = new List<GitStatusEntry>();
         // RemoveEmptyEntries drops the empty piece after the trailing NUL, which also guarantees
         // that segment[0] below exists.
@@ -50,8 +92,12 @@
                 {
                     var head = segment["# branch.head ".Length..].Trim();
                     // A detached HEAD is reported as "(detached)"; it leaves the branch null
-                    // instead of being stored as a name.
-                    if (head.Length > 0 && !string.Equals(head, "(detached)", StringComparison.OrdinalIgnoreCase))
+                    // instead of being stored as a name, and is remembered for the HEAD state.
+                    if (string.Equals(head, "(detached)", StringComparison.OrdinalIgnoreCase))
+                    {
+                        detached = true;
+                    }
+                    else if (head.Length > 0)
                     {
                         branch = head;
                     }
@@ -65,8 +111,12 @@
                 {
                     (ahead, behind) = ParseAheadBehind(segment["# branch.ab ".Length..]);
                 }
-
-                // Other headers, such as branch.oid, are skipped.
+                else if (segment.StartsWith("# branch.oid ", StringComparison.Ordinal))
+                {
+                    (headCommit, unborn) = ParseHeadOid(segment["# branch.oid ".Length..]);
+                }
+
+                // Other headers, such as stash, are skipped.
                 continue;
             }
 
@@ -116,7 +166,52 @@
             }
         }
 
-        return new PorcelainStatus(branch, entries, upstream, ahead, behind);
+        return new PorcelainStatus(branch, entries, upstream, ahead, behind)
+        {
+            HeadCommit = headCommit,
+            HeadState = ResolveHeadState(branch, detached, headCommit, unborn)
+        };
+    }
+
+    // Parses a raw branch.oid value, which is either a full object id or "(initial)" for a branch
+    // without commits. Anything else gives neither a commit nor the unborn flag.
+    private static (string? commit, bool unborn) ParseHeadOid(string value)
+    {
+        var oid = value.Trim();
+        if (string.Equals(oid, "(initial)", StringComparison.OrdinalIgnoreCase))
+        {
+            return (null, true);
+        }
+
+        return (IsObjectId(oid) ? oid : null, false);
+    }
+
+    // Object ids have 40 hex digits in SHA-1 repositories and 64 in SHA-256 repositories.
+    private static bool IsObjectId(string value)
+        => value.Length is 40 or 64 && value.All(Uri.IsHexDigit);
+
+    // Runs after all headers are read, so the order of branch.oid and branch.head is irrelevant.
+    private static PorcelainHeadState ResolveHeadState(string? branch, bool detached, string? headCommit, bool unborn)
+    {
+        // The marker is explicit, so it counts even when the commit id could not be read.
+        if (detached)
+        {
+            return PorcelainHeadState.Detached;
+        }
+
+        // A commit id alone does not tell whether HEAD is attached to a branch.
+        if (branch is null)
+        {
+            return PorcelainHeadState.Unknown;
+        }
+
+        if (unborn)
+        {
+            return PorcelainHeadState.Unborn;
+        }
+
+        // OnBranch promises a commit, so a named branch without a readable id stays Unknown.
+        return headCommit is null ? PorcelainHeadState.Unknown : PorcelainHeadState.OnBranch;
     }
 
     // Parses a raw branch.ab value such as "+2 -1" into ahead and behind counters.
